The laser is perfectly accurate however long Shoot is held: every projectile leaves straight along the barrel, and the `spreadFactor` setting on the weapon does nothing. Sustained fire should become less precise. The first shot after a rest should still go exactly where the player aims. Holding the trigger should gradually widen the scatter up to `spreadFactor`, and letting go should bring the aim back quickly. The upgraded laser should scatter less than the basic one, drawing the weapon should start it fully steady, and designers should be able to tune all of this in the inspector.

Both firing methods do the same thing with a different prefab. `Shooting` instantiates `projectile` and `ShootingUpgrade` instantiates `projectileUpgrade`, each at `projectileOrigin` with the origin's own rotation, and each then sets the velocity to `projectileOrigin.forward` times `projectileSpeed`. Nothing in either method varies from shot to shot. `spreadFactor` is a public field with a default of 0.02, so a designer can set it on the component, yet neither method reads it when it launches a projectile.

The consequence for play is that there is no reason to release the trigger except to save ammo. A short tap and a long hold are equally precise. The field's name and its small default suggest that scatter was always meant to exist, so I treat `spreadFactor` as the widest scatter of the basic laser and build the behaviour around it, rather than adding a competing setting for the same thing.

The simplest answer would be a random offset of up to `spreadFactor` on every shot. I reject that because it also punishes the single careful shot, which should land where it is aimed. What I want is a state that runs from fully steady to fully spread, grows while the weapon is firing and shrinks while it rests. A float between 0 and 1, `spreadAmount`, is enough, and the actual scatter is that amount multiplied by the maximum for the current laser.

The next choice is whether the amount grows per shot or per second. Per shot looks natural, but the two lasers run through separate coroutines with their own waits, so a per-shot step would widen the aim at a rate tied to each laser's cadence and would need its own tuning for each. Growth over time avoids that: `spreadBuildTime` is simply how many seconds of continuous fire it takes to reach the full scatter, with 1 second as the default, and `spreadRecoveryTime` is the way back, with half a second. Both use `Time.deltaTime`, so the result does not depend on frame rate.

`isAttacking` is already the signal I need. Each firing coroutine sets it to true as its first statement, and the upgraded one ends by setting it to false. While it is true the amount moves towards 1, and otherwise towards 0. There is no need to read the input again, and a shot blocked by a menu or by an empty weapon counts as rest without any special handling.

The position of the call inside `Update` matters. With the trigger held, there is a moment between the end of one shot and the start of the next when `isAttacking` is false. If the spread were stepped before the firing check, that moment would count as rest and nibble at the build-up on every shot. `StartCoroutine` runs the coroutine up to its first yield immediately, so a new shot has already set `isAttacking` once the firing check is done. Stepping the spread right after that check means a continuous hold never recovers by accident.

The same order keeps the first shot clean. When a rested weapon fires, the projectile is launched inside the firing check, while `spreadAmount` is still 0, and only afterwards does the amount grow by one frame's worth. The shot's rotation is then the origin's rotation unchanged, which I make explicit with an early return so that a steady shot involves no random call and no extra rotation arithmetic.

For the scatter I pick a random point in a circle, scale it by the current spread, and treat it as a sideways offset at one unit in front of the barrel. `Quaternion.LookRotation` turns that into a small local rotation, which I apply on top of the origin's rotation. Working in local space keeps the barrel's roll. A circle is better than two independent ranges, which would give a square pattern with longer corners. `Random` has to be written as `UnityEngine.Random`, since with `System` also imported the short name would be ambiguous.

The projectile should be rotated as well as pushed along the new direction. If only the velocity changed, an elongated bolt would fly slightly sideways, and a projectile script that steers by its own forward axis, if there is one, would ignore the scatter. So one rotation feeds both `Instantiate` and the velocity. Since a rotation applied to `Vector3.forward` has unit length, the speed stays at `projectileSpeed` regardless of scatter; adding a raw offset to the velocity would have made the wide shots marginally faster.

Take an origin facing along z with a speed of 5. At present every shot gets a velocity of (0, 0, 5), whether it is the first or the fiftieth. With the new behaviour the first shot still gets (0, 0, 5). A shot launched after 0.15 seconds of firing has an amount of about 0.15, so its offset is at most 0.15 times 0.02, or 0.003. After a full second the offset can reach 0.02; if the random point falls at the right edge of the circle, the velocity is about (0.1, 0, 4.999), which puts the bolt roughly one unit off at a distance of fifty. That is noticeable at range and negligible up close.

The upgraded laser gets its own maximum, `spreadFactorUpgrade`, at 0.01, half the basic default. A multiplier on `spreadFactor` would also do, but a separate field matches the way this class already keeps parallel fields for the upgrade, and it can be tuned without touching the basic laser. With the maximum passed in as an argument, the two firing methods differ only in prefab and scatter, so both hand over to a single launch method. `Shooting` and `ShootingUpgrade` stay public with the same signatures, in case something else calls them.

Some values need care. A build or recovery time of zero would divide by zero, so a duration of zero or less jumps straight to the target: zero recovery means steady as soon as the weapon rests, and zero build means full scatter from the second shot on. A `spreadFactor` of 0 switches scatter off for the basic laser. Existing scenes probably carry a saved `spreadFactor`, which now takes effect, so those values deserve a look; a large one would suddenly be very visible.

`OnEnable` already resets `isAttacking` and the muzzle flash, and the spread belongs with them. `Update` does not run while the component is disabled, so without a reset a weapon put away mid-burst would come back just as unsteady as it left, however long it had been holstered. Switching away and back does clear the scatter at once, but firing is blocked for 0.25 seconds after a draw, so it is hardly a shortcut. Game setup code assigns this component to the weapon switch's `railgun` slot, and nothing about that assignment changes.

A test should pin down the properties rather than exact random positions. A projectile from a freshly enabled weapon has the origin's rotation and a velocity of exactly forward times speed. After more than `spreadBuildTime` of continuous fire, every projectile stays within the angle whose tangent is `spreadFactor`, its speed still equals `projectileSpeed`, and over many shots at least one is off axis. The upgraded laser stays within its own narrower limit, and after `spreadRecoveryTime` of rest, or after disabling and enabling the component, the next shot is straight again.

@@ -3,9 +3,10 @@
  * SCRIPT_PLAYER_SYSTEM onto the ammo bar and text, loops an idle sprite animation, and starts a
  * firing coroutine while Shoot is held and no pause, wait timer or menu blocks it. The firing
  * coroutines clear the static railgunCanShoot flag for the length of a shot, spawn a projectile
- * and spend ammo unless god mode is on. Upgrade levels 0 and 2 choose the sprites, projectile,
+ * and spend ammo unless god mode is on. Sustained fire gradually scatters the projectiles, and
+ * resting steadies the aim again. Upgrade levels 0 and 2 choose the sprites, projectile, scatter,
  * sound and timing, while level 1 enables the railgun component and disables this one. OnEnable
- * plays the draw animation and re-arms firing after a delay.
+ * plays the draw animation, steadies the aim and re-arms firing after a delay.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,17 @@
     public SCRIPT_MUZZLEFLASH muzzleflash;
     public float rateOfFire = 0.3f;
     public bool isAttacking;
+    // Widest scatter of the basic laser, as the sideways offset per unit of distance. For example,
+    // 0.02 lets a projectile drift up to 1 unit off the aim after 50 units. 0 turns scatter off.
     public float spreadFactor = 0.02f;
+    // The same limit for the upgraded laser, which holds its aim better.
+    public float spreadFactorUpgrade = 0.01f;
+    // Seconds of continuous fire until the scatter reaches its limit.
+    public float spreadBuildTime = 1f;
+    // Seconds of rest that bring a fully scattered weapon back to a steady aim.
+    public float spreadRecoveryTime = 0.5f;
+    // Share of the scatter limit in effect now, from 0 (steady) to 1 (full scatter).
+    private float spreadAmount;
     public SCRIPT_WEAPON_RAILGUN railgun;
     public SCRIPT_MANAGER_ROADMAP roadmapManager;
     public SCRIPT_MANAGER_UPGRADES upgradesManager;
@@ -90,12 +101,36 @@
                 this.StartCoroutine(this.MainFunctionUpgrade());
             }
         }
+        // Must stay after the firing check. While Shoot is held, the next shot has already set
+        // isAttacking again by now, so the gap between two shots does not count as rest.
+        this.UpdateSpread();
         // Uses GetKeyDown, so the weapon switch on empty needs a fresh press. It happens only when
         // the saved toggle is 1.
         if (SCRIPT_PLAYER_SYSTEM.railgunAmmo == 0 && hardInput.GetKeyDown("Shoot") && SCRIPT_PLAYER_SYSTEM.waitTimer <= 0 && !this.isAttacking && FileBasedPrefs.GetInt("ToggleChangeWeaponOnEmpty") == 1)
         {
             this.weaponSwitch.findNextWeapon();
         }
+    }
+    private void UpdateSpread()
+    {
+        if (this.isAttacking)
+        {
+            this.spreadAmount = this.StepSpread(1f, this.spreadBuildTime);
+        }
+        else
+        {
+            this.spreadAmount = this.StepSpread(0f, this.spreadRecoveryTime);
+        }
+    }
+    private float StepSpread(float target, float duration)
+    {
+        // A duration of zero means an immediate change, and must not reach the division below.
+        if (duration <= 0f)
+        {
+            return target;
+        }
+        // Covers the whole range from 0 to 1 in the given number of seconds, at any frame rate.
+        return Mathf.MoveTowards(this.spreadAmount, target, Time.deltaTime / duration);
     }
     public IEnumerator MainFunction()
     {
@@ -148,21 +183,42 @@
     }
     public void Shooting()
     {
+        this.LaunchProjectile(this.projectile, this.spreadFactor);
+    }
+    public void ShootingUpgrade()
+    {
+        this.LaunchProjectile(this.projectileUpgrade, this.spreadFactorUpgrade);
+    }
+    private void LaunchProjectile(Rigidbody prefab, float maxSpread)
+    {
+        // One rotation serves both the model and the velocity, so a scattered projectile still
+        // points the way it flies.
+        Quaternion shotRotation = this.GetShotRotation(maxSpread);
         Rigidbody rigidbody = null;
-        rigidbody = (UnityEngine.Object.Instantiate(this.projectile, this.projectileOrigin.position, this.projectileOrigin.rotation) as Rigidbody);
-        // The projectile leaves the origin's forward axis at projectileSpeed, which is 5 units per
-        // second by default.
-        rigidbody.velocity = this.projectileOrigin.forward * (float)this.projectileSpeed;
-    }
-    public void ShootingUpgrade()
-    {
-        Rigidbody rigidbody = null;
-        rigidbody = (UnityEngine.Object.Instantiate(this.projectileUpgrade, this.projectileOrigin.position, this.projectileOrigin.rotation) as Rigidbody);
-        rigidbody.velocity = this.projectileOrigin.forward * (float)this.projectileSpeed;
+        rigidbody = (UnityEngine.Object.Instantiate(prefab, this.projectileOrigin.position, shotRotation) as Rigidbody);
+        // The projectile leaves along its own forward axis at projectileSpeed, which is 5 units per
+        // second by default. Scatter changes only the direction, never the speed.
+        rigidbody.velocity = shotRotation * Vector3.forward * (float)this.projectileSpeed;
+    }
+    private Quaternion GetShotRotation(float maxSpread)
+    {
+        float spread = maxSpread * this.spreadAmount;
+        // A rested weapon fires exactly along the origin's forward axis.
+        if (spread <= 0f)
+        {
+            return this.projectileOrigin.rotation;
+        }
+        // Picks a point in a circle one unit in front of the origin and aims at it. The offset is in
+        // the origin's local space, so the scatter follows the weapon however it is turned.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * spread;
+        return this.projectileOrigin.rotation * Quaternion.LookRotation(new Vector3(offset.x, offset.y, 1f));
     }
     public void OnEnable()
     {
         this.isAttacking = false;
+        // Update does not run while the weapon is put away, so scatter left over from the last
+        // burst is cleared here.
+        this.spreadAmount = 0f;
         this.muzzleflash.ResetMuzzle();
         // Blocks firing while the draw animation plays. EnableTheGun restores the flag 0.25 s
         // later.
